Joining two result sets for a comparison is written out several times over. The rules for combining a matched pair of rows appear twice, once for matching by origin and once for matching by destination and origin. The choice of which set goes first, and when a subtraction must be reversed, is also repeated between the ordinary and PTAL joins. A correction made in one copy can easily miss the others and make comparisons disagree. Each rule should be stated once, with every comparison giving exactly the same results, numbering and cancellation behaviour as today.

JoinResults does three things: it decides which of the two lists goes first, it groups the concatenated rows by a key, and it folds each group into one Result. Only the key depends on baseOnOriginOnly. The present code nevertheless branches around the grouping and the folding together, so the whole projection into a new Result is written once under the origin key and again under the destination and origin key.

The two projections carry the same rules: identity fields come from p1, TotalJourneyWaitingTime becomes ignoreValue, distance is compared only when isTimeBase is false, and time only when it is true. Nothing in them refers to the key. Anyone who changes how a missing time is treated has to remember both, and a slip would show only when one of the two matching modes is used. That makes it worth fixing, more than the length of the method does.

The second repetition is the ordering. JoinResults and JoinPTALResults both compare the counts, put the larger list first, keep results1 first on a tie, and set reverse only when the lists are swapped and the mode is Subtraction. This is the subtle part of the join, because the sign of a subtraction depends on it. Two copies of a sign rule are riskier than two copies of a field list.

For the projection, I let the branch choose only the grouping. Both lookups can be held as a sequence of row sequences: ILookup is a sequence of IGrouping, each IGrouping is itself a sequence of Result, and those interfaces are covariant. A variable of type IEnumerable<IEnumerable<Result>> therefore accepts the lookup keyed by int and the one keyed by Tuple without a cast. A single Select with a single Aggregate then follows the branch.

The obvious alternative is to move the projection into its own method and call it from both branches. It would have to take ignoreValue, comparisonModes, isTimeBase and reverse as well as the two rows, and each branch would still repeat the Select, the ToList and the cancellation check. Another option is to use a Tuple key in both modes with a dummy destination, but that hides the intent and invites a read of DestinationId where it is not needed. Choosing the grouping first is shorter and leaves the projection where it is.

For the ordering, I add a small private generic method, PlaceLargerFirst, which hands back the two lists through out parameters and returns whether a subtraction has to be reversed. It has to be generic because one join works on Result and the other on PTALResults, yet it needs only Count from either list. It is static, since JoinResults is static. Both callers keep the local names results, next and reverse, so the code after the call reads as it does now.

One detail differs between the two orderings today: JoinResults copies both lists into new List<Result> instances, while JoinPTALResults uses the lists it receives. The copies protect nothing. Concat and ToLookup only read, and neither list is added to, removed from or sorted. The copy is also shallow, so a row that passes through unmatched is already the caller's own object, and its ResultId is already written by the numbering step. Dropping the copies leaves all of that as it is.

Take a subtraction by time, matched on destination and origin, where results1 holds one row for destination 1 and origin 1 with time 30, and results2 holds that same pair with time 20 plus a row for destination 1 and origin 2. Today results2 is larger, so it goes first and reverse becomes true. The shared pair is evaluated as Compare(20, 30, Subtraction, ignoreValue, true), and its distance becomes ignoreValue. With the new lines PlaceLargerFirst takes its second path, returns true because the mode is Subtraction, and the same call to Compare is made with the same arguments.

The row for origin 2 has no partner. Its group has one element, so Aggregate returns it without running the lambda, and it keeps its own time and distance, both before and after. The lookup enumerates groups in the order their keys first appear, so the shared pair gets ResultId 1 and the lone row gets 2, given the order I listed them in results2. Nothing in the restructuring alters that order, because the concatenation still runs from the larger list to the smaller one.

With equal counts the condition is still results1.Count >= results2.Count, so one row against one row keeps results1 first and reverse false, even in Subtraction. With times 30 and 20 that is Compare(30, 20, Subtraction, ignoreValue, false) under either form. When the lists are swapped in any other mode, the present nested if leaves reverse false, and returning comparisonModes == ComparisonModes.Subtraction gives the same answer.

IsDirectWalk deserves a tidy while its second copy disappears. The present expression tests p2, then p1, then p2 again, and turns the outcome into true or false through a conditional. Testing p1 and p2 once each gives the same bool: true only when both equal true, and false when either is false or unset. Leaving a redundant test inside what becomes the only statement of the pairing rule would make readers wonder what the third check is for.

Failure and cancellation behaviour need some care. ToLookup runs immediately, so a missing OriginId, or a missing DestinationId in the pair mode, still throws from .Value while the groups are being built. Both branches currently check the token straight after ToList, and a single check after the shared ToList covers both. JoinPTALResults chooses its order at once and returns a lazy sequence, and that stays so, because the new call sits where the old if and else sit.

The signature of JoinResults has to stay put. It is public and static, and a test calls it directly with time comparison on and origin-only matching off. Its parameters, their order and the IList<Result> return type are untouched. The summary on JoinPTALResults does need a correction: it says that the caller's lists are used directly, as a contrast with JoinResults, and once neither join copies, that contrast is misleading. The remark about lazy evaluation remains true and stays.

A test worth having pins the pairing rule across both matching modes: the same two sets, with one destination per origin, should give equal times, distances, IsDirectWalk values and ResultId numbers whether baseOnOriginOnly is true or false. I would also cover a subtraction with the smaller set first, one with equal counts, and a row present in only one set. A further case with IsDirectWalk unset on one side should expect false. Those cases fix the order, the reverse flag and the pass-through, which are the parts most easily broken here.

@@ -270,28 +270,10 @@
             ComparisonModes comparisonModes, bool isTimeBase, bool baseOnOriginOnly, CancellationToken cancellationToken)
         {
             // this code is inefficient but allows asymmetric comparisons
-            var reverse = false;
-            List<Result> results;
-            List<Result> next;
-            if (results1.Count >= results2.Count)
-            {
-                // Copies are taken so the caller's lists are not the ones concatenated and
-                // grouped.
-                results = new List<Result>(results1);
-                next = new List<Result>(results2);
-            }
-            else
-            {
-                if (comparisonModes == ComparisonModes.Subtraction)
-                {
-                    reverse = true;
-                }
-
-                next = new List<Result>(results1);
-                results = new List<Result>(results2);
-            }
-
-            IList<Result> combinedResult;
+            var reverse = PlaceLargerFirst(results1, results2, comparisonModes, out var results, out var next);
+
+            // Only the grouping key depends on baseOnOriginOnly; the pairs are combined below.
+            IEnumerable<IEnumerable<Result>> groups;
             if (baseOnOriginOnly)
             {
                 // ToLookup keeps encounter order, so in each group p1 comes from the larger list
@@ -299,26 +281,7 @@
                 // and keeps its original values. A key repeated within one list makes Aggregate
                 // fold the result again with the next row. OriginId must be non-null or .Value
                 // throws.
-                combinedResult = results.Concat(next).ToLookup(p =>  p.OriginId.Value).Select(g =>
-                    g.Aggregate((p1, p2) => new Result
-                                                {
-                                                    DestinationHeaderId = p1.DestinationHeaderId,
-                                                    OriginHeaderId = p1.OriginHeaderId,
-                                                    OriginId = p1.OriginId,
-                                                    LocationString = p1.LocationString,
-                                                    OriginXCoord = p1.OriginXCoord,
-                                                    OriginYCoord = p1.OriginYCoord,
-                                                    DestinationId = p1.DestinationId,
-                                                    TotalJourneyWaitingTime = ignoreValue,
-                                                    TotalJourneyDistance = !isTimeBase && p1.TotalJourneyDistance.HasValue && p2.TotalJourneyDistance.HasValue
-                                                        ? Compare(p1.TotalJourneyDistance.Value, p2.TotalJourneyDistance.Value, comparisonModes, ignoreValue, reverse)
-                                                        : ignoreValue,
-                                                    TotalJourneyTime = isTimeBase && p1.TotalJourneyTime.HasValue && p2.TotalJourneyTime.HasValue
-                                                        ? Compare(p1.TotalJourneyTime.Value, p2.TotalJourneyTime.Value, comparisonModes, ignoreValue, reverse)
-                                                        : ignoreValue,
-                                                    IsDirectWalk = p2.IsDirectWalk == true && p1.IsDirectWalk == true && p2.IsDirectWalk == true ? true : false
-                                                })).ToList();
-                cancellationToken.ThrowIfCancellationRequested();
+                groups = results.Concat(next).ToLookup(p => p.OriginId.Value);
             }
             else
             {
@@ -326,8 +289,11 @@
                 // id pairs from the two lists fall into one group. With isTimeBase true and times
                 // 30 and 20, TotalJourneyTime becomes Compare(30, 20, …) and TotalJourneyDistance
                 // becomes ignoreValue.
-                combinedResult = results.Concat(next).ToLookup( p =>  new Tuple<int, int>(p.DestinationId.Value, p.OriginId.Value)).Select(g =>
-                    g.Aggregate((p1, p2) => new Result
+                groups = results.Concat(next).ToLookup(p => new Tuple<int, int>(p.DestinationId.Value, p.OriginId.Value));
+            }
+
+            IList<Result> combinedResult = groups.Select(g =>
+                g.Aggregate((p1, p2) => new Result
                                                 {
                                                     DestinationHeaderId = p1.DestinationHeaderId,
                                                     OriginHeaderId = p1.OriginHeaderId,
@@ -343,10 +309,9 @@
                                                     TotalJourneyTime = isTimeBase && p1.TotalJourneyTime.HasValue && p2.TotalJourneyTime.HasValue
                                                         ? Compare(p1.TotalJourneyTime.Value, p2.TotalJourneyTime.Value, comparisonModes, ignoreValue, reverse)
                                                         : ignoreValue,
-                                                    IsDirectWalk = p2.IsDirectWalk == true && p1.IsDirectWalk == true && p2.IsDirectWalk == true ? true : false
+                                                    IsDirectWalk = p1.IsDirectWalk == true && p2.IsDirectWalk == true
                                                 })).ToList();
-                cancellationToken.ThrowIfCancellationRequested();
-            }
+            cancellationToken.ThrowIfCancellationRequested();
 
             var index = 0;
             // Numbering follows group order, which follows first appearance in the concatenated
@@ -355,30 +320,13 @@
             return combinedResult;
         }
         /// <summary>
-        /// Same size-based ordering and reverse rule as JoinResults, but the caller's lists are
-        /// used directly. The sequence is lazy and is only evaluated when the caller enumerates it.
+        /// Same size-based ordering and reverse rule as JoinResults. The sequence is lazy and is
+        /// only evaluated when the caller enumerates it.
         /// </summary>
         private IEnumerable<PTALResults> JoinPTALResults(IList<PTALResults> results1, IList<PTALResults> results2, int ptalResultHeaderId, ComparisonModes comparisonModes)
         {
             // this code is inefficient but allows asymmetric comparisons
-            var reverse = false;
-            IList<PTALResults> results;
-            IList<PTALResults> next;
-            if (results1.Count >= results2.Count)
-            {
-                results = results1;
-                next = results2;
-            }
-            else
-            {
-                if (comparisonModes == ComparisonModes.Subtraction)
-                {
-                    reverse = true;
-                }
-
-                next = results1;
-                results = results2;
-            }
+            var reverse = PlaceLargerFirst(results1, results2, comparisonModes, out var results, out var next);
 
             // Keyed by OriginId alone. Origins present in only one set keep their original index,
             // stored under the new header id.
@@ -398,5 +346,25 @@
                         TotalAccessibilityIndex = r.TotalAccessibilityIndex
                     });
         }
+
+        /// <summary>
+        /// Orders two result sets by size for joining; equal counts keep results1 first. Returns
+        /// true when the sets were swapped in subtraction mode, so Compare has to reverse its
+        /// operands.
+        /// </summary>
+        private static bool PlaceLargerFirst<T>(IList<T> results1, IList<T> results2, ComparisonModes comparisonModes,
+            out IList<T> larger, out IList<T> smaller)
+        {
+            if (results1.Count >= results2.Count)
+            {
+                larger = results1;
+                smaller = results2;
+                return false;
+            }
+
+            larger = results2;
+            smaller = results1;
+            return comparisonModes == ComparisonModes.Subtraction;
+        }
     }
 }
